The shared parameter catalog only ever grows. Custom facet and parameter groups can be added at run time but never taken out, their ids stay occupied, and nothing here resets the custom data flag. Removing a custom parameter also works only through the first Standard group, so one in another group is missed.

Let callers see what goes beyond the standard catalog, remove a single custom group, or return the whole catalog to its standard groups and parameters. Only the full return clears the flag. The catalog instance, standard parameters and their tags must survive, because callers hold on to them.

The catalog is a process-wide object: the factory builds it once and hands the same instance back from then on. Content can be put in, because custom facet and parameter groups can be added at run time, but no counterpart takes a group out again. Whatever one piece of work adds is therefore still there for the next one, for as long as the process lives.

The ids make this worse than simple clutter. AddCustomFacetGroup returns null when the id is already in the table. So if a user adds a facet group called "Region", abandons it and later wants a fresh "Region", the second call gives null and the old group stays. With a way to remove the group, the id leaves the table and the same second call builds a new group. I want that to hold for parameter groups as well, which follow the same pattern.

HasCustomData has a similar one-way character. AddCustomParameterGroup sets it to true, and its comment says the facet side does the same. The setter is open to callers, so somebody could write false by hand, but that would be a false statement while the custom groups are still in the tables. The flag should go down together with the content it describes.

RemoveCustomParameter has a narrower flaw. After checking IsCustom, it always takes the first group of type Standard and asks that group to remove the parameter. Suppose a custom group "Wells" holds a custom parameter P, and the embedded Standard group comes first. Today the request goes to the embedded group, which does not hold P, so P stays in "Wells". With the owner looked up first, the request goes to "Wells", where P actually is.

I look the owner up by reference rather than by id or by Equals. The same parameter id can exist in more than one group, and matching on it could pick a namesake in the wrong group. If no group holds that very object, I fall back to the first Standard group, exactly as now. A caller who passes an equivalent object that the group recognises by its own rule then gets what it gets today.

The obvious way to return to standard is to throw the instance away and let the factory build another. That does not work here, because callers keep the catalog they were given: the axis title helper in the charts code stores the result of GetCatalog in a field. A replaced instance would leave such code reading the old catalog while everyone else reads the new one. The reset has to happen inside the existing object.

The next idea is to empty both tables and run LoadStandardCatalog again. That keeps the catalog but replaces every parameter in it. The calculated variables window takes ParameterTagState and writes it back later, and such a snapshot is keyed by the parameter objects themselves. After a reload, the restore would write tags onto objects no longer in the catalog, with no error to show for it. So I take out only what is extra and leave the standard objects, with their tags, untouched.

That needs a reliable notion of what is standard. I could track ids in the two add methods, but Load is public too, and groups read by a later Load are no more part of the embedded catalog than the added ones. Recording the keys of both tables right after the constructor has run LoadStandardCatalog covers both routes: any id outside those sets is custom content. I do this in the constructor and not in LoadStandardCatalog, since that method can be called again, and a second recording would then promote custom groups to standard.

Within a standard parameter group the test is the parameter's own IsCustom, the same rule RemoveCustomParameter already applies. Temporary parameters therefore go only if they are marked custom; otherwise their creator remains responsible for them. In a group that is itself custom, everything counts as custom, since the whole group goes.

The order of a full reset matters. Custom parameters leave the standard groups first, then the custom parameter groups go, and the custom facet groups last, so that parameters likely to refer to custom facets are gone before those facets are. The parameters of each group are copied to an array before any removal, and so are the group ids, because removing while enumerating would otherwise throw. I also do not return early when HasCustomData is false: a caller may have written that value, and AddCustomParameter may not raise the flag, so the tables have to be examined in any case.

Removing a single group leaves HasCustomData alone, even when it was the last one. Because callers can set the flag themselves, they may mean something by it that the catalog cannot know, and dropping it as a side effect of one removal could hide that. Only the full return to standard clears it, and the property's comment says so. Standard groups are refused with false, as is an unknown id, so neither call can damage the embedded content.

Two limits remain, and I put them in the comments. A parameter that carries a facet from a custom facet group keeps it when only that facet group is removed; the caller should deal with such parameters first. And a facet added to a standard facet group, if the facet group allows that, which still has to be checked, is not touched by the reset. An old tag snapshot may also name removed parameters; writing their tags back is harmless and does not return them to the catalog.

For access, I do not want to add members to IParameterCatalog, because any other implementer of it would stop compiling. The catalog class is internal, so methods on it alone would be out of reach for the UI assemblies. A small public interface next to the factory, with a factory method that returns the same single instance under that type, gives callers a typed entry point while GetCatalog keeps its signature and its result.

A test should note a standard parameter and set its Tag, add a facet group and a parameter group, put a custom parameter in each of the new group and the Standard group, and then reset. The catalog must be the same instance, the standard parameter the same object with its Tag, the custom lists empty and the flag false, and a second reset must return false. Further cases should pin down that adding a removed id again yields a group and not null, that a standard id is refused, that a single removal keeps the flag, and that RemoveCustomParameter works for a parameter in a custom group.

@@ -4,8 +4,9 @@
  * which adds facet groups before parameter groups because parameters resolve their facet
  * references through this catalog. Queries over parameters fan out to every parameter group and
  * merge the results, while custom and temporary parameters go to the first group of type Standard.
- * Custom facet and parameter groups can be added at run time, and the Tag of every parameter can
- * be captured and restored as a unit through ParameterTagState.
+ * Custom facet and parameter groups can be added at run time and removed again, one by one or all
+ * together, through ICustomCatalogContent; the groups of the embedded XML always stay. The Tag of
+ * every parameter can be captured and restored as a unit through ParameterTagState.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,64 @@
             }
             return catalog;
         }
+
+        /// <summary>
+        /// The same single instance as GetCatalog, seen as the owner of the content that was added
+        /// to the standard catalog.
+        /// </summary>
+        public static ICustomCatalogContent GetCustomContent()
+        {
+            return (ICustomCatalogContent)GetCatalog();
+        }
+    }
+
+    /// <summary>
+    /// Access to everything the catalog holds beyond the embedded standard XML. Groups count as
+    /// custom when they were not part of the standard catalog, whether they were added by id or
+    /// read by a later Load.
+    /// </summary>
+    public interface ICustomCatalogContent
+    {
+        /// <summary>
+        /// Facet groups that are not part of the standard catalog.
+        /// </summary>
+        IEnumerable<IFacetGroup> CustomFacetGroups { get; }
+
+        /// <summary>
+        /// Parameter groups that are not part of the standard catalog.
+        /// </summary>
+        IEnumerable<IParameterGroup> CustomParameterGroups { get; }
+
+        /// <summary>
+        /// All parameters of the custom groups, and those parameters of the standard groups that
+        /// are marked IsCustom.
+        /// </summary>
+        IEnumerable<IParameter> CustomParameters { get; }
+
+        /// <summary>
+        /// Removes one custom facet group. Parameters that carry facets of the group keep them, so
+        /// they should be dealt with first. Returns false for a standard or unknown id.
+        /// </summary>
+        bool RemoveCustomFacetGroup(string facetGroupId);
+
+        /// <summary>
+        /// Removes one custom parameter group together with its parameters. Returns false for a
+        /// standard or unknown id.
+        /// </summary>
+        bool RemoveCustomParameterGroup(string parameterGroupId);
+
+        /// <summary>
+        /// Returns the catalog to its standard groups and parameters and clears HasCustomData.
+        /// Standard parameters stay the same objects and keep their Tag. Facets that were added to
+        /// a standard facet group are not touched. Returns true if anything was removed.
+        /// </summary>
+        bool RemoveCustomData();
     }
 
     /// <summary>
     /// Catalog of Facets and Production Parameters
     /// </summary>
-    internal class ParameterCatalog : IParameterCatalog
+    internal class ParameterCatalog : IParameterCatalog, ICustomCatalogContent
     {
         #region - fields -
 
@@ -46,6 +99,11 @@
 
         private Dictionary<string, IParameterGroup> parameterGroupTable;
 
+        // Ids of the groups read from the embedded XML; every other id in the tables is custom.
+        private HashSet<string> standardFacetGroupIds;
+
+        private HashSet<string> standardParameterGroupIds;
+
         private bool hasCustomData;
 
         private bool isLoaded = false;
@@ -63,12 +121,22 @@
             this.parameterGroupTable = new Dictionary<string, IParameterGroup>();
 
             this.LoadStandardCatalog();
+
+            // Recorded here and not in LoadStandardCatalog, which may be called again when custom
+            // groups are already in the tables.
+            this.standardFacetGroupIds = new HashSet<string>(this.facetGroupTable.Keys);
+            this.standardParameterGroupIds = new HashSet<string>(this.parameterGroupTable.Keys);
         }
 
         #endregion
 
         #region - IParameterCatalog custom data implementation -
 
+        /// <summary>
+        /// Raised when a custom group is added, and open to callers as well. RemoveCustomData
+        /// clears it; removing a single group leaves it alone, since a caller may have set it for
+        /// a reason of its own.
+        /// </summary>
         public bool HasCustomData
         {
             get { return this.hasCustomData; }
@@ -82,6 +150,114 @@
         public bool IsLoaded
         {
             get { return this.isLoaded; }
+        }
+
+        #endregion
+
+        #region - ICustomCatalogContent implementation -
+
+        public IEnumerable<IFacetGroup> CustomFacetGroups
+        {
+            get
+            {
+                // A copy, so that callers can remove groups while they enumerate.
+                return GetCustomFacetGroupIds().Select(x => this.facetGroupTable[x]).ToArray();
+            }
+        }
+
+        public IEnumerable<IParameterGroup> CustomParameterGroups
+        {
+            get
+            {
+                return GetCustomParameterGroupIds().Select(x => this.parameterGroupTable[x]).ToArray();
+            }
+        }
+
+        public IEnumerable<IParameter> CustomParameters
+        {
+            get
+            {
+                List<IParameter> parameterList = new List<IParameter>();
+                foreach (KeyValuePair<string, IParameterGroup> kvp in parameterGroupTable)
+                {
+                    // In a custom group everything is custom; in a standard group the parameter
+                    // itself tells.
+                    bool isStandardGroup = this.standardParameterGroupIds.Contains(kvp.Key);
+                    parameterList.AddRange(kvp.Value.Parameters.Where(x => !isStandardGroup || x.IsCustom));
+                }
+
+                return parameterList;
+            }
+        }
+
+        public bool RemoveCustomFacetGroup(string facetGroupId)
+        {
+            // The groups of the embedded XML can not be removed.
+            if (this.standardFacetGroupIds.Contains(facetGroupId))
+            {
+                return false;
+            }
+
+            return this.facetGroupTable.Remove(facetGroupId);
+        }
+
+        public bool RemoveCustomParameterGroup(string parameterGroupId)
+        {
+            if (this.standardParameterGroupIds.Contains(parameterGroupId))
+            {
+                return false;
+            }
+
+            return this.parameterGroupTable.Remove(parameterGroupId);
+        }
+
+        public bool RemoveCustomData()
+        {
+            // HasCustomData is not consulted: callers can set it, so only the tables tell what is
+            // really there.
+            bool removed = false;
+
+            // Parameters go before facet groups, so that no custom parameter is left referring to
+            // a facet group that is already gone.
+            foreach (KeyValuePair<string, IParameterGroup> kvp in parameterGroupTable)
+            {
+                if (!this.standardParameterGroupIds.Contains(kvp.Key))
+                {
+                    // removed as a whole below
+                    continue;
+                }
+
+                // Copied first, because removing changes the sequence of the group.
+                IParameter[] customParameters = kvp.Value.Parameters.Where(x => x.IsCustom).ToArray();
+                foreach (IParameter parameter in customParameters)
+                {
+                    kvp.Value.RemoveParameter(parameter);
+                    removed = true;
+                }
+            }
+
+            foreach (string parameterGroupId in GetCustomParameterGroupIds())
+            {
+                removed |= RemoveCustomParameterGroup(parameterGroupId);
+            }
+
+            foreach (string facetGroupId in GetCustomFacetGroupIds())
+            {
+                removed |= RemoveCustomFacetGroup(facetGroupId);
+            }
+
+            this.HasCustomData = false;
+            return removed;
+        }
+
+        private string[] GetCustomFacetGroupIds()
+        {
+            return this.facetGroupTable.Keys.Where(x => !this.standardFacetGroupIds.Contains(x)).ToArray();
+        }
+
+        private string[] GetCustomParameterGroupIds()
+        {
+            return this.parameterGroupTable.Keys.Where(x => !this.standardParameterGroupIds.Contains(x)).ToArray();
         }
 
         #endregion
@@ -167,6 +343,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The group that holds this very parameter object, or null. Compared by reference, since
+        /// the same id may exist in more than one group.
+        /// </summary>
+        private IParameterGroup FindOwningGroup(IParameter parameter)
+        {
+            foreach (KeyValuePair<string, IParameterGroup> kvp in parameterGroupTable)
+            {
+                if (kvp.Value.Parameters.Any(x => object.ReferenceEquals(x, parameter)))
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return null;
+        }
+
         public IEnumerable<IParameter> QueryParameters(IEnumerable<IFacet> facets)
         {
             List<IParameter> parameterList = new List<IParameter>();
@@ -213,7 +406,14 @@
                 return;
             }
 
-            IParameterGroup customParameterGroup = GetParameterGroup(ParameterGroupType.Standard);
+            // The parameter may live in any group, so the one that holds it is asked. If none
+            // holds this object, the first Standard group decides by its own rule.
+            IParameterGroup customParameterGroup = FindOwningGroup(parameter);
+            if (customParameterGroup == null)
+            {
+                customParameterGroup = GetParameterGroup(ParameterGroupType.Standard);
+            }
+
             if (customParameterGroup == null)
             {
                 return;
@@ -291,7 +491,8 @@
             {
                 // Anything other than a ParameterTagState, including null, is ignored; otherwise
                 // each stored Tag is written back to its parameter, and parameters absent from the
-                // snapshot keep their current Tag.
+                // snapshot keep their current Tag. A snapshot may name custom parameters that have
+                // been removed since; setting their Tag does not bring them back.
                 if (!(value is ParameterTagState))
                 {
                     return;
@@ -308,7 +509,8 @@
         #region - internal catalog management -
 
         /// <summary>
-        /// Load the XML
+        /// Load the XML. Groups read after construction are not part of the standard catalog, so
+        /// they count as custom content and RemoveCustomData takes them out again.
         /// </summary>
         public void Load(XmlNode rootNode)
         {
@@ -388,7 +590,8 @@
 
         public IFacetGroup AddCustomFacetGroup(string facetGroupId)
         {
-            // An existing id returns null instead of replacing the group.
+            // An existing id returns null instead of replacing the group; once a custom group has
+            // been removed its id can be used again.
             if (this.facetGroupTable.ContainsKey(facetGroupId))
             {
                 return null;
@@ -409,7 +612,8 @@
                 return null;
             }
 
-            // The new group is marked custom and flags the catalog, mirroring AddCustomFacetGroup.
+            // The new group is marked custom and flags the catalog, mirroring AddCustomFacetGroup;
+            // RemoveCustomParameterGroup is the way back.
             ParameterGroup newParameterGroup = new ParameterGroup(this, parameterGroupId);
             newParameterGroup.IsCustom = true;
             this.HasCustomData = true;
